Each defensive belt bonus is limited to an 80% cut on its own, but nothing limits what they do together. When several apply to one hit, their multipliers compound, and a belt with deep stacks can bring a hit down to less than one percent of its damage, which is close to immunity.

The rules should be able to give one overall multiplier for the Silence, Night and Hide reductions on a hit, with Night counting only at night, and always let at least a tenth of the damage through. Existing single-bonus results must stay as they are.

The weakness is in how `Down` is bounded. It turns a stack count and a per-stack share into a damage multiplier, and `Mathf.Min(0.8f, per * n)` keeps that one reduction from passing 80%. That is a sensible limit for a single bonus, but the function knows about only one bonus at a time. `MagiaBeltHA` calls it separately with 0.2, 0.15 and 0.2 and feeds each result to `hit.m_damage.Modify`. Those calls probably land on the same hit when the player wears the matching bonuses, so the limits apply one by one and the product has no limit at all.

The numbers show how far this goes. With four stacks at 0.20, `Down` gives 1 − 0.8 = 0.2. With six stacks at 0.15 the raw cut would be 0.9, so the limit holds it at 0.8 and the result is again 0.2. If two bonuses at 0.20 with four stacks each and one at 0.15 with six all apply, the hit is multiplied by 0.2 three times, which is 0.008. A hit of 100 becomes 0.8. Every single call respects the 80% promise, yet the player is all but immune. How many stacks a real belt can reach still has to be checked, but the doc example on `Down` already uses five, so deep stacks are clearly something the rule expects.

The obvious small fix, lowering the 0.8 inside `Down`, is the wrong one. It would weaken a player who relies on a single bonus, and it would still leave the product unbounded: three reductions limited to 60% each would multiply to 0.064. The limit that is missing belongs to the combination, so it needs a place where all the counts are known together. I want a pure function, `DownAll`, that takes the Silence, Night and Hide counts and returns one multiplier for the hit.

I keep the multiplication rather than adding the shares up. Multiplying is what successive `Modify` calls most likely amount to today, so moderate belts should feel the same once a caller uses the combined figure. One Silence and one Hide by day give 0.8 × 0.8 = 0.64 either way. Adding the shares would give 0.6 there and would quietly shift the balance for everyone, when only the extreme end needs attention.

For the overall limit I choose 90%, held in `MaxCutAll`, next to `MaxCut` for the existing 80%. Reusing 80% for both is tempting because it needs only one number, but then a player with one bonus already at its limit would gain nothing from a second one. At 90% a second bonus still matters and a tenth of the damage always gets through. In the extreme case above the product 0.008 is raised to 0.1, so the hit of 100 does 10. With three stacks of each at night the product is 0.4 × 0.4 × 0.55 = 0.088, which also becomes 0.1.

Night needs its own condition. The caller applies that reduction only when its night check passes, so `DownAll` takes an `isNight` flag and leaves the Night count out when it is false. The flag is passed in rather than looked up, which keeps the helper free of game state, as the header comment says the helpers here are. Any other condition stays with the caller, who passes 0 for a bonus that does not apply to the hit. `Down` already returns 1 for a count of 0 or below, so such a bonus drops out of the product without a special case.

`Down` itself must not change its results. Replacing the literal 0.8f with a constant of the same type and value leaves the expression identical, and its signature stays, so the present callers compile and get exactly what they get now. The combined limit therefore takes effect only where a caller asks for it. Moving the three separate reductions in `MagiaBeltHA` over to the new figure is a follow-up, and it has to replace those calls rather than sit beside them, or the hit would be reduced twice.

There is one floating-point detail. The floor is written as `1f - MaxCutAll`, which in single precision is a hair above 0.1 and not exactly equal to the literal 0.1f. That does not matter for damage, but a test should compare with a small tolerance. `Mathf.Max` touches only products under the floor, so 0.64 comes back as it is, and with all counts at 0 the result is 1.

Tests should pin down a few cases. No stacks give 1. One Silence and one Hide by day give 0.64, and adding Night stacks with the flag false leaves that at 0.64. Two Night stacks with the flag true bring it to 0.448. Three of each at night give about 0.1, and so do far deeper stacks. A single bonus at its limit still gives about 0.2 through both functions, which shows that the overall floor does not interfere with the limit on one bonus.

@@ -1,7 +1,7 @@
 /*
  * Holds the tier keys and tuning numbers for the Dance and Algiz belt bonuses, plus pure helpers
- * with no game state that turn a stack count into a multiplier, check cooldowns, and decide Calm
- * blocking.
+ * with no game state that turn a stack count into a multiplier, fold the damage reductions on one
+ * hit into a single bounded multiplier, check cooldowns, and decide Calm blocking.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
         internal const string Calm = "Algiz_8";
         internal const string Sap = "Algiz_9";
         internal const string Wrath = "Algiz_10";
+
+        // Limity redukcji obrażeń:
+        // MaxCut dla jednego bonusu, MaxCutAll dla wszystkich razem na jednym trafieniu.
+        internal const float MaxCut = 0.8f;
+        internal const float MaxCutAll = 0.9f;
 
         internal const float BonesPer = 0.20f;
         internal const float ChillChance = 0.20f;
@@ -55,12 +60,33 @@
         }
 
         /// <summary>
-        /// Reduction per stack, capped at 80%; for example, n 5 with per 0.20 gives 1 − min(0.8,
-        /// 1.0) = 0.2.
+        /// Reduction per stack for one bonus, capped at `MaxCut` (80%); for example, n 5 with per
+        /// 0.20 gives 1 − min(0.8, 1.0) = 0.2. The cap covers this bonus only; `DownAll` bounds
+        /// several bonuses together.
         /// </summary>
         internal static float Down(int n, float per)
         {
-            return n > 0 ? 1f - Mathf.Min(0.8f, per * n) : 1f;
+            return n > 0 ? 1f - Mathf.Min(MaxCut, per * n) : 1f;
+        }
+
+        /// <summary>
+        /// One multiplier for all the damage reductions on a single hit. Silence and Hide cut 20%
+        /// per stack; Night cuts 15% per stack and counts only when `isNight` is true. Pass 0 for a
+        /// bonus that does not apply to the hit.
+        /// Each bonus keeps its own cap from `Down`, the bonuses multiply, and the result never
+        /// drops below 1 − `MaxCutAll`; for example, 1 Silence and 1 Hide by day give
+        /// 0.8 × 0.8 = 0.64, while 3 stacks of each at night give 0.4 × 0.4 × 0.55 = 0.088, which
+        /// is raised to 0.1.
+        /// </summary>
+        internal static float DownAll(int silence, int night, int hide, bool isNight)
+        {
+            float m = Down(silence, SilenceCut);
+            m *= Down(hide, HideCut);
+            if (isNight)
+            {
+                m *= Down(night, NightPer);
+            }
+            return Mathf.Max(1f - MaxCutAll, m);
         }
 
         /// <summary>
